Opening a saved results file can show details that belong to a different test. If the same plan object has already held results (from an earlier load or a run) and the next file lacks an item, such as the test status or the owner's contact fields, that item keeps its old value. Loading a results file should start every detail from its initial value, so whatever the file does not contain shows as blank or default. This matters because these details identify the injector, the outcome and the customer on reports.

LoadResults builds the block address from segAddr and BlockID, then calls Load on each of the fifteen items in turn. Nothing happens to the items before that. Whether an item changes therefore depends only on what its own Load does when the file holds no entry for it. That behaviour lives in the library, but it is probably the usual one for this kind of item: a missing entry leaves Value as it was. The method's own comment supports this reading. It says LoadResults returns true whatever each item's Load does, which suggests a missing item is not treated as an error.

The instance is long-lived. The plan exposes a single ResultsInfo property, and the save pane and the view-results tests both write into that same object. So one ResultsInfo can fill up from a run, get stored, and then have LoadResults called on it for a different file. Any item the second file lacks keeps the first file's value. Take one file stored with InjectorSN "SN123" and TestStatus Passed, then load a second file whose block has an InjectorSN of "SN456" but no TestStatus entry. Today InjectorSerial reads "SN456" and TestStatus still reads Passed, which is a pass that file never recorded. The contact fields are a likelier case. A file with no OwnerName, Street or EmailAddress would show the previous customer's name and address against the new injector.

The cause is that LoadResults treats the items as already fresh when they may not be. The fix is to return every item to the state a new ResultsInfo has before any Load runs. After that, an item the file lacks stays at its initial value, and an item the file has gets that value, exactly as now.

Two ways of resetting are available. One is to assign each Value a constant: null or an empty string for the strings, false for AutoTest, and some TestResultState for the status. I do not want that. The starting values come from the SingleItem and StatusItem constructors, and I cannot be sure they are null, empty or a particular enum member. If a hand-picked constant differed from the constructor's default, a loaded file with a missing item would look different from a brand-new instance, and that is a new inconsistency. The other way is to build the items again with the same constructors and the same stored names. That reproduces the fresh state exactly, whatever the library's defaults are.

To avoid keeping the fifteen stored names in two places, I will move the construction out of the field initializers into one private method, CreateItems. An explicit parameterless constructor will call it, and LoadResults will call it before building the address. The fields keep their names and types and just lose their initializers. They cannot be readonly because CreateItems reassigns them outside the constructor. The items are private and no caller holds a reference to them, so replacing the objects is safe. The new public constructor takes no arguments, so every existing `new ResultsInfo()` still compiles and gets the same starting state.

The stored format must not move. Each name passed to the constructors in CreateItems has to be character for character the same as today: InjectorSN, InjectorPN, Comment, Operator, TestStatus, AutoTest, OwnerName, HouseNumber, Street, Town, County, PostCode, TelephoneNum, FaxNum and EmailAddress. Otherwise existing results files would stop loading those fields. StoreResults is unchanged and still writes all fifteen items under the same address. LoadResults still reads the same fifteen and still returns true.

I am leaving the plan-level Load and Store alone. Their comments say there is nothing to read because the details exist only in results, and loading a plan is not the moment to decide a test's details. The save pane also assigns every property right before storing, so the store path does not carry stale data. The problem is confined to reading results back.

For the earlier example after the change: loading the second file first rebuilds every item, so TestStatus holds whatever a new StatusItem holds, InjectorSerial becomes "SN456", and the contact fields read as a new instance's values rather than the first file's. Loading a complete file gives the same result as today, because every item is overwritten anyway. One deliberate difference: if code sets a property and then calls LoadResults, that value is discarded. That is the intent, because the loaded file should define what is shown.

The LoadResults summary needs another sentence saying every item starts from its initial value. I will also put a short comment on the results fields saying where they are created, so nobody adds an initializer back or adds a field without creating it in CreateItems. A field declared but never created would be null and fail on its first Load or property access.

A test should store a complete results block with TestStatus Passed and an OwnerName, then load a block that lacks those two items into the same plan object. It should check that TestStatus and OwnerName equal a freshly constructed ResultsInfo's values and are not Passed or the old name. A second test should round-trip a full block through StoreResults and LoadResults, including InjectorSerial "SN123" and TestStatus Passed, and confirm every field survives unchanged.

@@ -10,27 +10,59 @@
     /// </summary>
     public class ResultsInfo : ICustomBlock
     {
-        // Results
-        SingleItem<string> m_injectorSerial = new SingleItem<string>("InjectorSN");
-        SingleItem<string> m_injectorPart = new SingleItem<string>("InjectorPN");
-        SingleItem<string> m_comment = new SingleItem<string>("Comment");
-        SingleItem<string> m_operatorName = new SingleItem<string>("Operator");
-        StatusItem m_testStatus = new StatusItem("TestStatus");
-        SingleItem<bool> m_AutoTest = new SingleItem<bool>("AutoTest");
+        // Results. Every item is created in CreateItems, which alone holds the stored names.
+        SingleItem<string> m_injectorSerial;
+        SingleItem<string> m_injectorPart;
+        SingleItem<string> m_comment;
+        SingleItem<string> m_operatorName;
+        StatusItem m_testStatus;
+        SingleItem<bool> m_AutoTest;
 
 		/// <summary>
 		/// These contact fields are saved with every results file. They are read back only by
 		/// LoadResults.
 		/// </summary>
-		SingleItem<string> m_ownerName = new SingleItem<string>("OwnerName");
-        SingleItem<string> m_houseNumber = new SingleItem<string>("HouseNumber");
-        SingleItem<string> m_street = new SingleItem<string>("Street");
-        SingleItem<string> m_town = new SingleItem<string>("Town");
-        SingleItem<string> m_county = new SingleItem<string>("County");
-        SingleItem<string> m_postCode = new SingleItem<string>("PostCode");
-        SingleItem<string> m_telephone = new SingleItem<string>("TelephoneNum");
-        SingleItem<string> m_fax = new SingleItem<string>("FaxNum");
-        SingleItem<string> m_email = new SingleItem<string>("EmailAddress");
+		SingleItem<string> m_ownerName;
+        SingleItem<string> m_houseNumber;
+        SingleItem<string> m_street;
+        SingleItem<string> m_town;
+        SingleItem<string> m_county;
+        SingleItem<string> m_postCode;
+        SingleItem<string> m_telephone;
+        SingleItem<string> m_fax;
+        SingleItem<string> m_email;
+
+        /// <summary>
+        /// Creates the details with every item at its initial value.
+        /// </summary>
+        public ResultsInfo()
+        {
+            CreateItems();
+        }
+
+        /// <summary>
+        /// Creates every item afresh under its stored name, so each holds the value a new
+        /// instance starts with. The names here form part of the stored results and must not
+        /// change.
+        /// </summary>
+        void CreateItems()
+        {
+            m_injectorSerial = new SingleItem<string>("InjectorSN");
+            m_injectorPart = new SingleItem<string>("InjectorPN");
+            m_comment = new SingleItem<string>("Comment");
+            m_operatorName = new SingleItem<string>("Operator");
+            m_testStatus = new StatusItem("TestStatus");
+            m_AutoTest = new SingleItem<bool>("AutoTest");
+            m_ownerName = new SingleItem<string>("OwnerName");
+            m_houseNumber = new SingleItem<string>("HouseNumber");
+            m_street = new SingleItem<string>("Street");
+            m_town = new SingleItem<string>("Town");
+            m_county = new SingleItem<string>("County");
+            m_postCode = new SingleItem<string>("PostCode");
+            m_telephone = new SingleItem<string>("TelephoneNum");
+            m_fax = new SingleItem<string>("FaxNum");
+            m_email = new SingleItem<string>("EmailAddress");
+        }
 
 		#region IDataBlock Members
         /// <summary>
@@ -178,11 +210,14 @@
 
         /// <summary>
         /// This must load the same items as StoreResults stores. An item missing from either method
-        /// will not survive a save and reload. It always returns true, whatever each item's Load
-        /// does.
+        /// will not survive a save and reload. Every item first goes back to the value a new
+        /// instance holds, so an item the file lacks never keeps the value of earlier results.
+        /// It always returns true, whatever each item's Load does.
         /// </summary>
         public bool LoadResults(XmlDatFile xfile, string segAddr)
         {
+            CreateItems();
+
             string addr = BlockAddr.Single(segAddr, BlockID);
             m_injectorSerial.Load(xfile, addr);
             m_injectorPart.Load(xfile, addr);
